The Rate of Change line is always drawn raw. With a short period it jumps from bar to bar, and the only way to calm it is a longer PeriodCount, which changes what is being measured. Users should be able to smooth the line with a simple moving average through a new integer property, SmoothingPeriodCount.

It defaults to 1, which leaves today's output untouched, and anything below 1 also means no smoothing. Changing it on a live chart refreshes the line. Smoothed values must stay aligned with their bars, and too few values for one average should draw nothing.

CalculateIndicator hands the chosen input to TechnicalAnalysisRoutines.CalculateRateOfChange and uses whatever comes back as its result. The only number that shapes the output is periodCount. A rate of change compares two points, so a single odd bar shows up once when it enters the comparison and again when it becomes the reference. With a short period that makes a jagged line, and nothing in the calculation can soften it.

Raising PeriodCount is not a substitute. It moves the reference point further back, so the line answers a different question: change over 20 bars instead of change over 9. What is missing is a second, independent number that leaves the comparison distance alone and averages neighbouring results. I want that number to default to 1, because an average over one value is the value itself, and existing charts must not move.

The natural home is CalculateIndicator, directly after the raw result is produced and before pointOffsetX is worked out. That offset is fullSize minus outputData.Length, so it already adapts to any shorter output. A simple moving average over n values drops n - 1 leading results, and if the array is shortened before the subtraction, the offset grows by exactly that amount. Smoothing later, at plotting time, would mean correcting the offset in a second place.

Take the case already described in the comment there: 120 inputs and 111 outputs. At present pointOffsetX becomes 9 and the first result sits at index 9. With SmoothingPeriodCount at 3, the 111 raw values turn into 109 averages, the offset becomes 11, and the last average has position 108 + 11 = 119, the final input. At present the last raw value lands at 110 + 9 = 119 as well, so the newest bar still carries the newest value. I extend the comment with that second case.

For the values themselves, suppose the raw result is 2, 8, 5, -1. The present code returns those four numbers as they are. With smoothing over 3 the new code returns 5 and 4, the means of 2, 8, 5 and of 8, 5, -1. With the property left at 1 the smoothing branch is not entered, so the same array goes forward unaltered rather than being copied through a loop that divides by one.

I read the smoothing count from the property inside CalculateIndicator instead of adding a parameter. The period arrives as an argument, so a parameter looks consistent, but a caller that does not pass it would leave the setting without effect, and making it required would break that caller. Reading a dependency property ties the method to the thread that owns the indicator. The calculation probably already runs there, since it belongs to a chart object, but that is worth confirming at the call site. The method's summary needs a sentence on this, as it currently explains where the period comes from.

The averaging goes into a small private static helper. A running sum would be cheaper, adding the new value and subtracting the old one, but it has a trap: one NaN or infinity in the raw results would poison every later average, because subtracting it never brings the sum back. A rate of change divides by an earlier value, so a zero in the input, volume for instance, can probably produce exactly that. Summing each window afresh confines the damage to the windows that contain the bad value and avoids rounding drift. For the small counts people use in smoothing, the extra additions do not matter.

Too little data is the next case. If the raw result has 3 values and the smoothing count is 5, no full window exists. Returning an empty array would be risky, because a consumer that takes the last element would fail on it. The code already has a meaning for null: the offset falls back to 0, and UpdateChartObjects documents that null input leaves the series empty and gives the label Double.MaxValue. So the helper returns null when there are fewer values than the window needs, and the existing null check that follows handles it. That comparison also covers an absurdly large count without allocating anything.

Values below 1 need care in two situations. Once the series exists, the change callback resets them to 1, as is done for PeriodCount. Before it exists the callback returns early, so a zero or negative number can stay stored in the property. The calculation therefore only smooths when the count is greater than 1, which means such a leftover value behaves as no smoothing instead of reaching the helper with a meaningless window.

In the callback, resetting to 1 changes the property again and so re-enters the same method with a valid value. That nested call requests the data update, so the outer one can return straight away and the recalculation is requested once. The request uses IndicatorUpdateFlags.Data, not the appearance flag used for colour, because the values themselves change and have to be recomputed.

There is one consequence worth knowing. An indicator that takes this one as its source will probably receive the smoothed values once smoothing is turned on, since it reads what is plotted. I think that is right, as the chained line then follows what the user sees, and with the default of 1 it receives what it gets now. The title stays as it is; adding the smoothing count to it would be a separate decision about texts.

Tests should pin down the default first: with SmoothingPeriodCount at 1, CalculateIndicator returns the same values and offset as before. Then the averages 5 and 4 from 2, 8, 5, -1 with a count of 3, and an offset two higher than the unsmoothed one. A count equal to the number of raw values should give exactly one result, and one more than that should give null with offset 0. Finally, setting 0 on a live indicator should read back as 1, and a single NaN in the raw values should leave later windows clean.

@@ -3,7 +3,8 @@
  * segment, with a value label for the newest value. CompleteWithChart stores the main X axis and
  * creates the series and label. CalculateIndicator takes the period as an argument rather than
  * reading PeriodCount. It chooses between a source indicator's output, an OHLC field of the
- * current chart data and the passed array, and records how many leading points lack output.
+ * current chart data and the passed array, averages the result when SmoothingPeriodCount is above
+ * 1, and records how many leading points lack output.
  * UpdateChartObjects plots at shifted X positions, notifies all chart indicators and resets.
  * Property callbacks act only once the series exists.
  */
@@ -39,6 +40,9 @@
         /// <summary>Dependency property for <see cref="RateOfChange.PeriodCount"/></summary>
         public static readonly DependencyProperty PeriodCountProperty = DependencyProperty.Register("PeriodCount", typeof(int), typeof(RateOfChange), new PropertyMetadata(9, DependencyProperty_PeriodCountChanged));
 
+        /// <summary>Dependency property for <see cref="RateOfChange.SmoothingPeriodCount"/></summary>
+        public static readonly DependencyProperty SmoothingPeriodCountProperty = DependencyProperty.Register("SmoothingPeriodCount", typeof(int), typeof(RateOfChange), new PropertyMetadata(1, DependencyProperty_SmoothingPeriodCountChanged));
+
         /// <summary>Dependency property for <see cref="RateOfChange.LineColor"/></summary>
         public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(Color), typeof(RateOfChange), new PropertyMetadata(Definitions.AppearanceSettings.IndicatorCyan, DependencyProperty_LineColorChanged));
 
@@ -66,6 +70,23 @@
                 // Values below 1 become 1 through the change callback once the series exists.
                 // CalculateIndicator does not read this property; its caller passes the period in.
                 SetValue(PeriodCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of Rate of Change values averaged into each plotted value, set to 1 (no smoothing) by default.
+        /// </summary>
+        [Description("The number of Rate of Change values averaged into each plotted value, set to 1 (no smoothing) by default.")]
+        [System.ComponentModel.DefaultValue(typeof(int), "1")]
+        public int SmoothingPeriodCount
+        {
+            get
+            {
+                return (int)GetValue(SmoothingPeriodCountProperty);
+            }
+            set
+            {
+                SetValue(SmoothingPeriodCountProperty, value);
             }
         }
 
@@ -237,7 +258,8 @@
         /// <summary>
         /// fullSize is taken from the passed array before the input may be swapped for a source
         /// indicator's series or an OHLC field, and pointOffsetX is measured against it. The period
-        /// comes from the argument, so the caller decides whether it matches PeriodCount.
+        /// comes from the argument, so the caller decides whether it matches PeriodCount. The
+        /// smoothing count is read from SmoothingPeriodCount.
         /// </summary>
         internal double[] CalculateIndicator(double[] sourceData, int periodCount)
         {
@@ -278,10 +300,18 @@
                 }
 
             double[] outputData = TechnicalAnalysisRoutines.CalculateRateOfChange(sourceData, periodCount);
+            int smoothingCount = SmoothingPeriodCount;
+
+            // Done before the offset is measured, so the points lost to smoothing are included in it.
+            if (outputData != null && smoothingCount > 1)
+            {
+                outputData = SmoothValues(outputData, smoothingCount);
+            }
 
             if (outputData != null)
             {
-                // Example: 120 inputs and 111 outputs place the first result at index 9.
+                // Example: 120 inputs and 111 outputs place the first result at index 9. Smoothing
+                // over 3 values leaves 109 outputs and moves the first result to index 11.
                 pointOffsetX = fullSize - outputData.Length;
             }
             else
@@ -290,6 +320,36 @@
             }
 
             return outputData;
+        }
+
+        /// <summary>
+        /// Averages every run of smoothingCount consecutive values. The result is smoothingCount - 1
+        /// values shorter, or null if there are too few values for one average.
+        /// </summary>
+        private static double[] SmoothValues(double[] values, int smoothingCount)
+        {
+            if (values.Length < smoothingCount)
+            {
+                return null;
+            }
+
+            double[] smoothedValues = new double[values.Length - smoothingCount + 1];
+
+            for (int i = 0; i < smoothedValues.Length; i++)
+            {
+                // Summed afresh for each window, so a NaN or infinite value does not spread
+                // beyond the windows containing it.
+                double sum = 0.0;
+
+                for (int j = 0; j < smoothingCount; j++)
+                {
+                    sum += values[i + j];
+                }
+
+                smoothedValues[i] = sum / smoothingCount;
+            }
+
+            return smoothedValues;
         }
 
         /// <summary>
@@ -360,6 +420,28 @@
             indicator.Update(IndicatorUpdateFlags.Data);
         }
 
+        /// <summary>
+        /// Skipped until the series exists. Values below 1 are reset to 1; that assignment
+        /// re-enters this callback, and the nested call requests the data update.
+        /// </summary>
+        private static void DependencyProperty_SmoothingPeriodCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            RateOfChange indicator = (RateOfChange)obj;
+
+            if (indicator.line == null)
+            {
+                return;
+            }
+
+            if ((int)e.NewValue < 1)
+            {
+                indicator.SmoothingPeriodCount = 1;
+                return;
+            }
+
+            indicator.Update(IndicatorUpdateFlags.Data);
+        }
+
         private static void DependencyProperty_LineColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             RateOfChange indicator = (RateOfChange)obj;
